Resetting the cylinder firmware upgrade session items for one system empties the cache whichever system its items belong to, because the system ID given to Reset is ignored. Creating an item has the same blind spot: only session IDs are compared, so an item from another system with an equal session ID does not clear the old list.

Reset should drop only items of the system it names and leave another system's items loaded. Reset with 0, or with no system's items held, should still clear everything. Creating an item for another system should clear the old list, just as another session does.

The service holds the items of one session at a time, and the only thing it remembers about them is _loadedSessionID. That is half an identity. LoadData takes idSystem as well as the session ID, yet on success it stores only the session. After a load, nothing in the service can say which system the cached items came from.

Reset shows the gap most plainly. It accepts idSystem, and its own summary says the value is not used. Whatever is passed, it zeroes _loadedSessionID, lowers DataLoaded and clears the entities. A caller who names a system reasonably expects the effect to stay within that system, and the signature already promises as much.

Take a cache that holds session 3 of system 1, and a call to Reset(2). Today _loadedSessionID becomes 0, DataLoaded becomes false and the entities are cleared, although nothing about system 1 has changed. With the system remembered, the same call finds 1 where 2 is asked for, logs that the items are kept, and returns with the entities, the remembered pair and DataLoaded untouched. Reset(1) still drops everything.

The create path has the mirror image of this problem. It compares _loadedSessionID with item.IDSession and nothing else. With session 3 of system 1 cached, an item for session 3 of system 2 gives 3 != 3, which is false, so the old entities stay in place while an item of a different system is being created. If it is then appended, one list mixes two systems. Comparing the pair sees 1 against 2, clears the entities and remembers system 2, session 3.

Whether two systems can really share a session ID depends on how the IDs are assigned, which I still have to check. The loading signature treats the system as part of the key, so I prefer the cache to do the same rather than lean on the IDs being unique across systems. If they are unique, the extra comparison never changes the outcome for items that carry their correct system.

The remedy is a second field, _loadedSystemID, that always moves together with _loadedSessionID. I considered reading the system from the first cached item instead, since items carry IDSystem. That fails for a session with no items: it is loaded and belongs to a system, but there is nothing to ask. A field set at the same moment as the session ID has no such hole.

I also considered keeping a separate cache per system, which would make Reset trivially precise. It would alter what the service is, though: the class is described as caching a single session, and there is one entity collection to fill. Remembering one more number solves the stated problem without touching that design.

Zero needs a decision. The class already uses 0 in _loadedSessionID for nothing loaded, so I give _loadedSystemID the same meaning. Reset keeps the items only when both the requested and the remembered system are non-zero and they differ. Reset(0) therefore clears as it does now, and so does any Reset on a fresh or already dropped cache. That keeps the new behaviour to the one case where the mismatch is certain.

The two fields must never drift apart, so I set them in one small method, used both by the create path and at the end of a successful load. Dropping the cache likewise becomes one method, because Reset and the catch block in LoadData perform the same three steps. It keeps their order: remembered IDs first, then DataLoaded, then ClearEntities. The failure path still rethrows the original exception.

A failed load should not follow the new rule in Reset. When fetching system 2 fails while system 1 was cached, the rollback promises an empty, unloaded service, and the refill may already have replaced some entities. So the catch block drops the cache unconditionally, without asking which system is involved. Only an explicit Reset makes the distinction.

I leave DataLoaded alone when a create switches to another session. The present code clears the entities there and does not set the flag itself, and whether ClearEntities lowers it is something to check in the base class. Another system now takes exactly the route that another session takes today, so whatever follows the switch is the same for both. Changing when the full list is fetched would be a separate decision with its own cost in transceiver calls.

Two kinds of callers deserve a look. One that passes the system being switched to, rather than the one being left, will now find the old items still in the collection until the next get or a create for another session. The header says each get goes back to the transceiver, so a later get still receives fresh data. The other is a caller that creates items without filling in IDSystem: such an item now counts as belonging to another system and clears the list.

The service is registered as a single instance in the service locator, so the same cache is probably shared by every screen that deals with upgrade sessions. That makes an overly broad Reset more awkward than it would be in a short-lived object, since it reaches past whoever asked for it. The public signatures stay as they are, so the registration and the interface need no attention.

Tests should use a fake transceiver and pin the pair, not just the session. Load system 1, session 3, call Reset(2), and expect the items to remain; then Reset(1) and expect none. Repeat the load and check that Reset(0) empties the list. For create, load system 1, session 3, create an item for system 2, session 3, and expect no system 1 item to survive. Finally, a load that throws must leave the service empty whichever system was cached before, with the same exception reaching the caller.

@@ -1,10 +1,12 @@
 /*
- * Caches the items of a single cylinder firmware upgrade session and remembers which session they
- * belong to in _loadedSessionID. GetCylinderFirmwareUpgradeSessionItemsBySession goes back to the
- * transceiver on every call, because LoadData here has no DataLoaded guard.
+ * Caches the items of a single cylinder firmware upgrade session and remembers which system and
+ * session they belong to in _loadedSystemID and _loadedSessionID.
+ * GetCylinderFirmwareUpgradeSessionItemsBySession goes back to the transceiver on every call,
+ * because LoadData here has no DataLoaded guard.
  * CreateCylinderFirmwareUpgradeSessionItem first drops the cache when the item belongs to another
- * session. It then saves the item through the transceiver and either loads the whole session or
- * appends the saved item. A failed load rolls the service back to an empty, unloaded state before
+ * system or session. It then saves the item through the transceiver and either loads the whole
+ * session or appends the saved item. Reset leaves the cache alone when it belongs to a system other
+ * than the one being reset. A failed load rolls the service back to an empty, unloaded state before
  * the exception reaches the caller.
  */
 using ElvoTor.DataModel.CylinderFirmwareUpgrade;
@@ -51,12 +53,13 @@
         {
             LogManager.LogTechnical("CylinderFirmwareUpgradeSessionItemsService::CreateCylinderFirmwareUpgradeSessionItem(...): checking the loaded session ...");
 
-            // Keeps items of two sessions out of one cache: with session 3 loaded, an item for
-            // session 4 clears the entities and sets _loadedSessionID to 4.
-            if (_loadedSessionID != item.IDSession)
+            // Keeps items of two sessions out of one cache: with session 3 of system 1 loaded, an
+            // item for session 4 of system 1, or for session 3 of system 2, clears the entities and
+            // makes the item's own system and session the remembered ones.
+            if (!IsRememberedSession(item.IDSystem, item.IDSession))
             {
                 ClearEntities();
-                _loadedSessionID = item.IDSession;
+                RememberSession(item.IDSystem, item.IDSession);
             }
 
             // Save the new item and retrieve the assigned ID
@@ -81,19 +84,61 @@
         }
 
         /// <summary>
-        /// idSystem is not used; zeroing _loadedSessionID means the next create sees a different
-        /// session ID unless the item's IDSession is 0.
+        /// Drops the cached items unless they belong to a system other than idSystem; those stay
+        /// cached and loaded. With idSystem 0, or with no system remembered, everything is dropped.
+        /// After a drop the next create sees a different session unless the item's IDSystem and
+        /// IDSession are both 0.
         /// </summary>
         public void Reset(int idSystem)
         {
             LogManager.LogTechnical("CylinderFirmwareUpgradeSessionItemsService::Reset(): Reset signaled");
-            _loadedSessionID = 0;
-            DataLoaded = false;
-            ClearEntities();
+
+            if (IsHeldForOtherSystem(idSystem))
+            {
+                LogManager.LogTechnical("CylinderFirmwareUpgradeSessionItemsService::Reset(): the loaded items belong to another system, keeping them");
+                return;
+            }
+
+            DropCache();
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// A session is identified by its system and its own ID together, just as it is loaded.
+        /// </summary>
+        private bool IsRememberedSession(int idSystem, int idSession)
+        {
+            return _loadedSystemID == idSystem && _loadedSessionID == idSession;
+        }
+
+        /// <summary>
+        /// True only when both systems are known and differ; 0 stands for no system on either side.
+        /// </summary>
+        private bool IsHeldForOtherSystem(int idSystem)
+        {
+            return idSystem != 0 && _loadedSystemID != 0 && _loadedSystemID != idSystem;
+        }
+
+        /// <summary>
+        /// Sets both IDs in one place, so that they always describe the same session.
+        /// </summary>
+        private void RememberSession(int idSystem, int idSession)
+        {
+            _loadedSystemID = idSystem;
+            _loadedSessionID = idSession;
+        }
+
+        /// <summary>
+        /// Returns the service to its empty, unloaded state, whichever system the items belong to.
+        /// </summary>
+        private void DropCache()
+        {
+            RememberSession(0, 0);
+            DataLoaded = false;
+            ClearEntities();
+        }
+
         private void LoadData(int idSystem, int idCylinderFirmwareUpgradeSession)
         {
             try
@@ -121,16 +166,14 @@
                 LogManager.LogTechnical("CylinderFirmwareUpgradeSessionItemsService::LoadData(...): CylinderFirmwareUpgradeSessionItems loading done...");
 
                 // Set global references
-                _loadedSessionID = idCylinderFirmwareUpgradeSession;
+                RememberSession(idSystem, idCylinderFirmwareUpgradeSession);
                 DataLoaded = true;
             }
             catch
             {
                 // Undoes any partial refill and marks the cache unloaded. The rethrow then passes
                 // the original exception on with its stack trace.
-                _loadedSessionID = 0;
-                DataLoaded = false;
-                ClearEntities();
+                DropCache();
                 throw;
             }
             finally
@@ -143,6 +186,8 @@
 
         #region Local members
         private ICylinderFirmwareUpgradeSessionItemsTransceiver _transceiver;
+        // Both are 0 while no session is remembered
+        private int _loadedSystemID = 0;
         private int _loadedSessionID = 0;
         #endregion
     }
